The HUD's damage display is fragile to extend. The fourteen bodywork images and the part lives they show sit in two separate lists that must be kept in the same order by hand, so a slip silently paints the wrong part. Engine, transmission and suspension then repeat the same repaint and fade steps separately. Each image should be tied directly to the life it shows, and all seventeen should follow one set of repaint and fade rules. Colours, the joint bodywork repaint, the four-second delay, the option toggle and the inspector fields must stay as they are.

The damage display works today, but only because two lists agree. Awake fills m_damageIndicators with fourteen images, and UpdateCarStatus fills m_parts with fourteen lives once a car is found. Nothing except position connects them, and the comment on m_damageIndicators says so outright: index i of one pairs with index i of the other, so both must change together.

The names make a slip hard to spot. The image m_bumperBack belongs with m_rearBumper, m_frontGrill with m_frontPanel, and m_wheelBackLeft with m_rearLeftWheel. If two entries in one list were swapped, everything would compile and run, and the HUD would colour the wrong panel. Because the lists are built in different methods, the pairing can't be checked at a glance.

On top of that there are two mechanisms for one job. The fourteen bodywork parts go through a long that packs three bits per part, with one shared timestamp. Engine, transmission and suspension each have a byte status and a float time of their own, passed by ref into CheckUpdateIndicator and then to FadeIndicator. Each of those three therefore needs an image, a status, a time, a reset when the car is missing, a status calculation, a check call, a fade call and a SetActive call.

The root cause is that no single thing represents "an image showing a life". I want a small private nested type that holds the image, a function from CarDamage to a percentage, the last painted status and the time it was painted. The bodywork line for the boot then reads as m_boot together with d.m_boot.percentage, and a mismatch is visible on that line.

Using a function rather than a stored Life matters for two reasons. The images are known in Awake, while the car only turns up later, so the pairing has to be written without a car in hand. And suspension isn't one life: it's the minimum of four corners. A function expresses both, so the suspension rule can sit beside its image instead of being a special case in the visual update.

It also means the m_parts cache is no longer needed. The bodywork lives will be read from m_damage each frame, as the engine and transmission already are. If CarDamage ever replaced one of its life objects after the car was found, the cached array would keep the earlier one while the direct read would follow the change. I don't know that it does so, and for lives that stay put the result is identical.

I considered giving every image a fully independent repaint, which would need just one flat array. That would change what the player sees. At present a change in any bodywork part repaints all fourteen images, so the car's whole outline comes back after a hit. With independent repaints, a dented boot would appear alone. That may or may not be nicer, but it's a design decision and not part of this work, so I keep the joint behaviour by holding the indicators in groups: one of fourteen and three of one.

Take a car with every bodywork part at status 0, whose boot then goes to status 3. Under the present code the boot is part 1, so the packed value goes from 0 to 3 << 3, which is 24. That differs from m_damageStatus, so all fourteen images are repainted, the boot with m_damageColors[3] and the rest with m_damageColors[0]. Under the new code the boot's own status goes from 0 to 3, the group is marked as changed, and the same fourteen images get the same colours. On the next frame nothing differs and nothing is repainted, either way.

Now take the engine going from status 0 to 1 while the bodywork is steady. Today only m_engineStatus changes, so m_engine is repainted and m_engineDisplayTime is stamped. In the new arrangement the engine is alone in its group, so only its image is repainted and stamped. A bodywork group that has already faded stays faded, which is what the grouping has to guarantee.

The sentinels need care. When there's no car, the present code sets the long to -1 and the three bytes to 0xFF so that the next car gets a full repaint. A plain int status of -1 does this for every indicator, because real statuses run from 0 to 4. The reset walks all the groups in the same branch that looks for the car, so the existing comment there remains true. The packed long also has a ceiling on how many parts three bits each can serve, and that goes away with it.

The fade has one small wrinkle. The bodywork starts fading when more than 4 seconds have passed, whereas FadeIndicator is documented as doing nothing for four seconds after a change. Sending everything through FadeIndicator can move the bodywork's first fade step one frame earlier, only when a frame lands on exactly four seconds. I accept that in exchange for one rule. Since a group is stamped in the same frame, its images still start fading together.

There's a second difference at the margin. The bodywork loop lets the first image's alpha stand in for all fourteen, so if someone gave m_damageColors unequal alphas, fading would stop as soon as the first image ran out, leaving others partly visible. When each image is faded on its own alpha, each one goes all the way. With colours of equal alpha there's no difference. The colours are still read from m_damageColors at paint time, so inspector changes keep applying to later repaints.

The public surface has to stay exactly as it is. The images are assigned through public fields, and I know of a test that loops over typeof(HUDController).GetFields(), which returns public fields, so an extra public field could upset it. The new type and the group array are therefore private. One subtle shift is that m_engine, m_transmission and m_suspension are now picked up in Awake, just as the fourteen bodywork images already are, so all seventeen have to be assigned before Awake runs. The comments about cached parts and packed statuses would become false, so they need correcting as well.

A test should lower one part's life at a time and check that the matching image, and no other, takes the damaged colour, since that's precisely the error the old layout invited. It should also check that a bodywork change restores all fourteen images but leaves a faded engine image alone, that the weakest suspension corner decides the suspension colour, and that losing the car and finding another one repaints everything. Turning the damage option off and on should still hide and show all seventeen images when a car is present.

@@ -2,8 +2,8 @@
  * Drives the local player's HUD: score, position, laps or timer, a debug speed readout, per-part
  * car damage, a pulsing engine warning, a wrong-way sign and a respawn button that appears when
  * the car is stuck. Start waits for the game and the local player info, and Update does nothing
- * until they exist. Each frame UpdateCarStatus finds the car's CarDamage and caches its parts. The
- * damage visuals repaint only when a packed status changes and fade four seconds later. RaceUpdate
+ * until they exist. Each frame UpdateCarStatus looks for the car's CarDamage if none is held. The
+ * damage visuals repaint only when a part's status changes and fade four seconds later. RaceUpdate
  * or ArenaUpdate then fills the text for the current game type, and option events toggle which
  * pieces are shown.
  */
@@ -62,31 +62,33 @@
         public float    m_maxRespawnSpeed;
         public float    m_timeStuckToRespawn;
 
+        /// <summary>
+        /// Ties an image to the life it shows, along with what was last painted and when.
+        /// </summary>
+        class DamageIndicator {
+            public readonly Image image;
+            public readonly Func<CarDamage, float> life;
+            // PartStatus only yields 0 to 4, so -1 forces a repaint.
+            public int      status = -1;
+            public float    displayTime;
+
+            public DamageIndicator(Image image, Func<CarDamage, float> life) {
+                this.image = image;
+                this.life = life;
+            }
+        }
+
 
         PlayerInfo      m_playerInfo;
         PlayerInfo[]    m_classification;
 
         /// <summary>
-        /// Kept in the same order as m_parts in UpdateCarStatus; index i of one pairs with index i
-        /// of the other, so both lists must change together.
-        /// </summary>
-        Image[]         m_damageIndicators;
+        /// Each inner array is a group: when one of its indicators changes status, the whole group
+        /// is repainted.
+        /// </summary>
+        DamageIndicator[][] m_damageGroups;
 
         CarDamage       m_damage;
-        CarDamage.Life[] m_parts;
-        /// <summary>
-        /// Holds three bits per part, packed by UpdateCarStatusVisuals. A packed value is never
-        /// negative, so -1 forces the first repaint. The 0xFF byte statuses do the same, since
-        /// PartStatus only yields 0 to 4.
-        /// </summary>
-        long            m_damageStatus = -1;
-        byte            m_engineStatus = 0xFF;
-        byte            m_transmissionStatus = 0xFF;
-        byte            m_suspensionStatus = 0xFF;
-        float           m_statusDisplayTime;
-        float           m_engineDisplayTime,
-            m_transmissionDisplayTime,
-            m_suspensionDisplayTime;
 
         float           m_timeStuck;
 
@@ -94,21 +96,30 @@
 
         void Awake() {
 
-            m_damageIndicators = new Image[] {
-                m_body,
-                m_boot,
-                m_bumperBack,
-                m_bumperFront,
-                m_frontGrill,
-                m_hood,
-                m_wheelBackLeft,
-                m_wheelBackRight,
-                m_wheelFrontLeft,
-                m_wheelFrontRight,
-                m_wingBackLeft,
-                m_wingBackRight,
-                m_wingFrontLeft,
-                m_wingFrontRight,
+            m_damageGroups = new DamageIndicator[][] {
+                // The bodywork is one group, so a hit on any part shows the whole car again.
+                new DamageIndicator[] {
+                    new DamageIndicator(m_body, d => d.m_body.percentage),
+                    new DamageIndicator(m_boot, d => d.m_boot.percentage),
+                    new DamageIndicator(m_bumperBack, d => d.m_rearBumper.percentage),
+                    new DamageIndicator(m_bumperFront, d => d.m_frontBumper.percentage),
+                    new DamageIndicator(m_frontGrill, d => d.m_frontPanel.percentage),
+                    new DamageIndicator(m_hood, d => d.m_hood.percentage),
+                    new DamageIndicator(m_wheelBackLeft, d => d.m_rearLeftWheel.percentage),
+                    new DamageIndicator(m_wheelBackRight, d => d.m_rearRightWheel.percentage),
+                    new DamageIndicator(m_wheelFrontLeft, d => d.m_frontLeftWheel.percentage),
+                    new DamageIndicator(m_wheelFrontRight, d => d.m_frontRightWheel.percentage),
+                    new DamageIndicator(m_wingBackLeft, d => d.m_rearLeftWing.percentage),
+                    new DamageIndicator(m_wingBackRight, d => d.m_rearRightWing.percentage),
+                    new DamageIndicator(m_wingFrontLeft, d => d.m_frontLeftWing.percentage),
+                    new DamageIndicator(m_wingFrontRight, d => d.m_frontRightWing.percentage),
+                },
+                new DamageIndicator[] { new DamageIndicator(m_engine, d => d.m_engine.percentage) },
+                new DamageIndicator[] { new DamageIndicator(m_transmission, d => d.m_transmission.percentage) },
+                // Suspension shows the weakest of the four corners.
+                new DamageIndicator[] { new DamageIndicator(m_suspension, d => Mathf.Min(
+                    d.m_rearLeftSuspension.percentage, d.m_rearRightSuspension.percentage,
+                    d.m_frontLeftSuspension.percentage, d.m_frontRightSuspension.percentage)) },
             };
 
             m_speed.gameObject.SetActive(Debug.isDebugBuild);
@@ -158,7 +169,7 @@
                 return;
             }
 
-            // Runs first so the car and its parts are found before any visual reads them.
+            // Runs first so the car's damage is found before any visual reads it.
             UpdateCarStatus();
             UpdateWarningVisual();
             if (m_damage != null && Options.HUDDamage) {
@@ -184,34 +195,15 @@
             // With no car yet, the cached statuses return to their sentinels so everything
             // repaints once a car is found; the lookup is retried every frame.
             if (m_damage == null) {
-                m_parts = null;
-                m_damageStatus = -1;
-                m_engineStatus = 0xFF;
-                m_transmissionStatus = 0xFF;
-                m_suspensionStatus = 0xFF;
+                foreach (var group in m_damageGroups) {
+                    foreach (var indicator in group) {
+                        indicator.status = -1;
+                    }
+                }
                 var car = GameType.current.GetCar(m_playerInfo.m_Id);
                 m_damage = car == null ? null : car.GetComponent<CarDamage>();
 
                 EnableCarPartsIndicators(m_damage != null && Options.HUDDamage);
-            }
-
-            if (m_parts == null && m_damage != null) {
-                m_parts = new CarDamage.Life[] {
-                    m_damage.m_body,
-                    m_damage.m_boot,
-                    m_damage.m_rearBumper,
-                    m_damage.m_frontBumper,
-                    m_damage.m_frontPanel,
-                    m_damage.m_hood,
-                    m_damage.m_rearLeftWheel,
-                    m_damage.m_rearRightWheel,
-                    m_damage.m_frontLeftWheel,
-                    m_damage.m_frontRightWheel,
-                    m_damage.m_rearLeftWing,
-                    m_damage.m_rearRightWing,
-                    m_damage.m_frontLeftWing,
-                    m_damage.m_frontRightWing,
-                };
             }
 
             if (m_damage != null) {
@@ -235,48 +227,23 @@
         }
 
         void UpdateCarStatusVisuals() {
-            // Part i fills bits 3i to 3i+2; for example, part 1 at status 3 adds 3 << 3 = 24.
-            // Fourteen parts use 42 bits.
-            long newStatus = 0;
-            for (int i = 0; i < m_parts.Length; ++i) {
-                newStatus |= (long)PartStatus(m_parts[i].percentage) << (3*i);
-            }
-
-            byte engineStatus = (byte)PartStatus(m_damage.m_engine.percentage);
-            byte transmissionStatus = (byte)PartStatus(m_damage.m_transmission.percentage);
-            // Suspension shows the weakest of the four corners.
-            byte suspensionStatus = (byte)PartStatus(
-                Mathf.Min(m_damage.m_rearLeftSuspension.percentage, m_damage.m_rearRightSuspension.percentage,
-                m_damage.m_frontLeftSuspension.percentage, m_damage.m_frontRightSuspension.percentage));
-
-            if (newStatus != m_damageStatus) {
-                m_damageStatus = newStatus;
-                m_statusDisplayTime = Time.time;
-                for (int i = 0; i < m_damageIndicators.Length; ++i) {
-                    long status = (m_damageStatus >> (3*i)) & 0x7;
-                    m_damageIndicators[i].color = m_damageColors[status];
-                }
-            }
-
-            CheckUpdateIndicator(m_engine, ref m_engineStatus, engineStatus, ref m_engineDisplayTime);
-            CheckUpdateIndicator(m_transmission, ref m_transmissionStatus, transmissionStatus, ref m_transmissionDisplayTime);
-            CheckUpdateIndicator(m_suspension, ref m_suspensionStatus, suspensionStatus, ref m_suspensionDisplayTime);
-
-            // Four seconds after the last change, the part indicators lose one unit of alpha per
-            // second. The first indicator's alpha stands in for all of them, since they are
-            // repainted and faded together.
-            if (Time.time - m_statusDisplayTime > 4) {
-                if (m_damageIndicators[0].color.a > 0) {
-                    foreach (var indicator in m_damageIndicators) {
-                        Color c = indicator.color;
-                        c.a -= Time.deltaTime;
-                        indicator.color = c;
+            // One changed status repaints its whole group and stamps the time from which
+            // FadeIndicator counts its four seconds, so the images of a group fade together.
+            foreach (var group in m_damageGroups) {
+                bool changed = false;
+                foreach (var indicator in group) {
+                    int status = PartStatus(indicator.life(m_damage));
+                    changed |= status != indicator.status;
+                    indicator.status = status;
+                }
+                foreach (var indicator in group) {
+                    if (changed) {
+                        indicator.image.color = m_damageColors[indicator.status];
+                        indicator.displayTime = Time.time;
                     }
-                }
-            }
-            FadeIndicator(m_engine, m_engineDisplayTime);
-            FadeIndicator(m_transmission, m_transmissionDisplayTime);
-            FadeIndicator(m_suspension, m_suspensionDisplayTime);
+                    FadeIndicator(indicator.image, indicator.displayTime);
+                }
+            }
         }
 
         void UpdateStuck() {
@@ -301,12 +268,11 @@
         }
 
         void EnableCarPartsIndicators(bool enable) {
-            foreach (var indicator in m_damageIndicators) {
-                indicator.gameObject.SetActive(enable);
-            }
-            m_engine.gameObject.SetActive(enable);
-            m_transmission.gameObject.SetActive(enable);
-            m_suspension.gameObject.SetActive(enable);
+            foreach (var group in m_damageGroups) {
+                foreach (var indicator in group) {
+                    indicator.image.gameObject.SetActive(enable);
+                }
+            }
         }
 
         /// <summary>
@@ -315,19 +281,6 @@
         /// </summary>
         static int PartStatus(float life) {
             return (int)Mathf.Clamp((1 - life) * 5, 0, 4);
-        }
-
-        /// <summary>
-        /// Repaints only on a change and stamps the time from which FadeIndicator counts its four
-        /// seconds.
-        /// </summary>
-        void CheckUpdateIndicator(Image indicator, ref byte status, byte newStatus, ref float time) {
-            if (status == newStatus) {
-                return;
-            }
-            status = newStatus;
-            indicator.color = m_damageColors[status];
-            time = Time.time;
         }
 
         /// <summary>
